A token that was never given a row and column reports 0 for both, which cannot be told apart from a token that really sits at row 0, column 0. An error message built from such a token points at a place nobody recorded. Callers should be able to ask whether a token's position is known, supply row and column while constructing it, and, on request, get its printed form with the position when there is one. Existing constructors, the Row and Column values and the plain printed form must stay as they are.

Both constructors set the row and the column to 0, and the Row and Column properties are plain wrappers over those two integers. So 0 does double duty: it is the value a token starts with, and it is also a perfectly legal value somebody may assign. Nothing in the struct remembers which of the two happened, and once the token has been handed on, the reader of Row and Column has no way to find out.

That matters because the position exists mainly to tell a person where to look. The parser formats a bad token together with its Row and Column, and the scanner fills both through an object initializer right after calling the constructor. Any token created without that initializer would be reported at row 0, column 0 with the same confidence as a properly located one, and somebody would go looking in the wrong place.

The missing piece is therefore one fact per coordinate: was it ever set? I want to record it in the struct itself, with a boolean for the row and another for the column. Both constructors start them as false, and each property setter turns its own flag to true. The scanner's existing initializer form then produces located tokens without being touched, because it already goes through the setters.

A sentinel such as -1 for an unknown row would be smaller, and the struct already uses -1 to mark a hash that has not been computed. I rule it out for two reasons. It would change what Row and Column return for tokens that have no position, and callers get 0 there today. It also fails for a default token, since a struct created without a constructor has all fields zeroed, whereas a false flag is exactly right in that case.

Treating 0:0 as unknown, with no extra state, is the other tempting shortcut. It only works if the stream is counted from 1, and the token has no business assuming that. Whether the scanner starts its counters at 0 or at 1 still has to be checked, but with explicit flags the answer does not matter: a token explicitly placed at 0:0 has a position, and one that was never placed does not.

I use two flags instead of one because the setters are independent. With a single flag, code that assigns only Row would make the token claim a full position while its column is still the starting 0, which is the same false precision in a smaller form. The new HasPosition property is true only when both coordinates have been set. A half-filled token counts as having no position, though Row still returns whatever was assigned to it.

Since the position is part of what a token is in a stream, I also want to be able to give it up front. Two further constructors take a row and a column after the existing text or character and the type. They chain to the present constructors and then assign through the properties, so there is one path that marks a coordinate as known. The order is row first, then column, the same order the parser uses when it prints them.

For output, the plain ToString has to keep its form of type followed by text in square brackets, because the parser already embeds it in its own message and adds the coordinates itself. Appending a position there would make that message state it twice. So the located form is opt-in: an overload with a boolean argument. It uses the wording "at row:" followed by the two numbers, so it reads like the existing message, and the same current culture formatting.

Take a token built from the text "abc" with the type Text. Today Row and Column are both 0 and it prints as "Text[abc]", and that is all there is to learn from it. Afterwards those three results are identical, HasPosition is false, and asking for the position in the printed form still gives "Text[abc]". It simply leaves the position out instead of inventing one, so a caller can always ask for it without checking first.

Now take the same text with Row set to 3 and Column set to 7, either by initializer or by the new constructor. Row and Column return 3 and 7 as they do now, HasPosition is true, and the printed form with position is "Text[abc] at row: 3:7". If both are explicitly set to 0 the result is "Text[abc] at row: 0:0", which today could not be distinguished from the unlocated case. Passing false always gives the plain form.

Because Token is a struct, the flags travel with every copy along with the coordinates, so a located token stays located when it is passed by value. Assigning a coordinate on a copy marks only that copy, exactly as the coordinate itself behaves today. There is no way to clear a position again, and I do not see a need for one. The flags are bookkeeping about location and should probably play no part in whether two tokens are equal.

Tests should pin down that both short constructors and a default token report no position, that setting only one coordinate is not enough, and that setting both works in either order. An explicit 0:0 must count as known, since that is the whole point. Both longer constructors need a case with different row and column numbers, so that swapped arguments would show. Finally, the plain ToString of a located token must remain free of coordinates, and the optional form should be checked with and without a position.

@@ -14,6 +14,8 @@
         readonly char _c;
         int _row;
         int _column;
+        bool _hasRow;
+        bool _hasColumn;
 
 
         /// <summary>Initializes a new instance of the Token class</summary>
@@ -25,6 +27,8 @@
             _text = text;
             _hash = _unitializedHash;
             _c = (char)0;
+            _hasRow = false;
+            _hasColumn = false;
             _row = 0;
             _column = 0;
         }
@@ -37,11 +41,37 @@
             _type = type;
             _c = c;
             _text = null;
+            _hasRow = false;
+            _hasColumn = false;
             _hash = _unitializedHash;
             _row = 0;
             _column = 0;
         }
 
+        /// <summary>Initializes a new instance of the Token class with a known position</summary>
+        /// <param name="text">Token text</param>
+        /// <param name="type">Token type</param>
+        /// <param name="row">Token text row</param>
+        /// <param name="column">Token text column</param>
+        public Token(string text, TokenType type, int row, int column)
+            : this(text, type)
+        {
+            Row = row;
+            Column = column;
+        }
+
+        /// <summary>Initializes a new instance of the Token class with a known position</summary>
+        /// <param name="c">Token character</param>
+        /// <param name="type">Token type</param>
+        /// <param name="row">Token text row</param>
+        /// <param name="column">Token text column</param>
+        public Token(char c, TokenType type, int row, int column)
+            : this(c, type)
+        {
+            Row = row;
+            Column = column;
+        }
+
         /// <summary>Gets token character value</summary>
         public char Char
         {
@@ -52,7 +82,24 @@
         public int Column
         {
             get { return _column; }
-            set { _column = value; }
+            set
+            {
+                _column = value;
+                _hasColumn = true;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the position of the token is known</summary>
+        /// <remarks>
+        /// The position is known once both row and column have been set. Row and column are zero
+        /// until then, but zero may also be set explicitly.
+        /// </remarks>
+        public bool HasPosition
+        {
+            get
+            {
+                return _hasRow && _hasColumn;
+            }
         }
 
         /// <summary>Gets a value indicating whether this is a continue token</summary>
@@ -119,7 +166,11 @@
         public int Row
         {
             get { return _row; }
-            set { _row = value; }
+            set
+            {
+                _row = value;
+                _hasRow = true;
+            }
         }
 
         /// <summary>Gets token text</summary>
@@ -209,5 +260,24 @@
         {
             return String.Format(CultureInfo.CurrentCulture, "{0}[{1}]", Type, Text);
         }
+
+        /// <summary>
+        /// Converts the token to its equivalent string representation, optionally followed by its
+        /// position.
+        /// </summary>
+        /// <param name="includePosition">
+        /// true to append row and column; they are left out if the position is not known.
+        /// </param>
+        /// <returns>A string representing the token.</returns>
+        public string ToString(bool includePosition)
+        {
+            string text = ToString();
+            if (!includePosition || !HasPosition)
+            {
+                return text;
+            }
+            return String.Format(
+                CultureInfo.CurrentCulture, "{0} at row: {1}:{2}", text, Row, Column);
+        }
     }
 } // namespace DRAVEVIO.Robotics.Controllers.Configuration
